The three-box reward screen only works cleanly for one round. Start runs once per object, so when the screen is shown again for a later mission, no reward row is picked and the counters stay at zero. The next pick fails, and the scene still switches to the result panel. Box colours, colliders and effects from the previous round are never reset.

A pick the code rejects can also leave the player stuck. The touch area stays off while the mask keeps moving, and a box picked with the auto button can still be hit after a retry.

Every showing should start a fresh, fully reset round. Rejected picks should leave the player able to choose.

The screen runs its whole setup from Start. It caches each box's material, fills the three range entries, calls Clear and then calls SetData. SetData is the only place that sets itemCount to ITEM_COUNT and picks the missionReward_Info row into index. OnEnable only switches the reward object on. OnClickOK calls Clear, which sets index and itemCount to 0, and then goes to the landing screen. If the same component is switched off and on again for a later mission, which the OnEnable and OnDisable pair suggests, Start does not run a second time. The round would then begin with itemCount 0 and index 0.

Here is what that does today. On the second showing the player picks box 2. ChooseItem accepts it, because nothing is in selectedIndex. ChooseFirstItem decrements itemCount to -1, compares that with ITEM_COUNT - 1, prints its error and returns. ChooseItem cannot tell that anything went wrong. It turns off move, the mask and the background and shows the item panel, but no box is labelled and nothing is paid. The retry label was also built from whatever row SetData last used. That is the main gap: the screen cannot start a second round.

Clear does not reset the whole scene either. It puts the normal texture back on every box, but it leaves alone the colour that ChooseOnceAgain and ChooseSecondItem set to black. It leaves the effects that ProcessChoosedItem activated and started, and the collider that FindRewardItem turned off. A fresh round on reused objects would begin with dark boxes, running effects and a box the ray can no longer hit.

The second weakness is how picks are rejected. FindRewardItem and AutoChooseItem both turn the touch area off before they call ChooseItem. ChooseItem returns nothing, so on a rejection neither caller can turn the touch area back on. FindRewardItem turns the collider off only for touched boxes, and it does so before ChooseItem has decided anything. A box chosen by AutoChooseItem keeps its collider.

Take a first pick made with the auto button that lands on box 1, followed by a paid retry. ChooseOnceAgain restarts the moving mask with box 1 still hittable. When the player touches while the mask is over box 1, the ray hits BOOTY_1. FindRewardItem turns the touch area and the collider off, and ChooseItem sees 1 in selectedIndex, prints and returns. FindRewardItem then returns too, because it returns right after the call. The mask keeps moving, the touch area is off and the retry already paid for can no longer be used.

I want one owner for these decisions. ChooseItem will return whether the pick was accepted, and so will ChooseFirstItem and ChooseSecondItem. ChooseItem switches the scene to the result state only after an accepted pick. It is also the one place that turns off the picked box's collider, whether the pick came from a touch or from the auto button. FindRewardItem returns only when the parse succeeds and ChooseItem accepts the pick. Otherwise it falls through to the existing line that turns the touch area back on, so a miss and a rejection are treated alike. AutoChooseItem turns the touch area back on when ChooseItem refuses.

In the same example under the new code, box 1's collider goes off when the auto pick is accepted. After the retry the ray through the mask most likely no longer hits box 1. If it does hit, ChooseItem returns false. In both cases the touch area comes back on and the player can still pick box 0 or box 2.

To make a refusal really leave nothing changed, ChooseFirstItem and ChooseSecondItem must stop decrementing before they check. Today ChooseFirstItem checks ITEM_COUNT - 1 against --itemCount, and ChooseSecondItem checks ITEM_COUNT - 2 against it the same way. I will compare the undecremented count with ITEM_COUNT and with ITEM_COUNT - 1, and decrement only when the check passes. On the success path the values are the same as now: 3 becomes 2 on the first pick and 2 becomes 1 on the second. A refused call now keeps its count, and the comments that describe the old decrement-first rule need updating to match.

To cache the colliders, the Start loop also stores each box's collider in a new array next to boxMaterials. I use GetComponentInChildren, which returns the box's own collider when it has one. That is probably the same collider the ray hits, because the hit object is the one named BOOTY_ plus the index. An entry can be null if a box has no collider, so every use checks for null. I considered letting FindRewardItem keep turning off hit.collider itself. But then Clear could not reliably turn it back on, and auto picks would still never be blocked. Caching per box keeps blocking and unblocking symmetric.

Clear now walks the boxes by index instead of iterating boxMaterials with foreach. For each box it restores the normal texture, sets the colour back to white, re-enables the collider, stops and deactivates the effect, and zeroes the rolled value. Index, itemCount, the flag, the three lists and the item panel are still reset exactly as before. The Start comment about why Clear must follow the loop now names the colliders as well.

For restarting, a flag set at the end of Start marks the component as initialised. When OnEnable runs and the flag is set, it calls Clear and then SetData, so each later showing draws a fresh reward row for the current mission and shows its retry cost. The first enable happens before Start, when the flag is still false, so the first round is set up only once, by Start, as today. OnClickOK keeps calling Clear before leaving, so the extra Clear on the next enable only repeats a reset that is already done.

A few edge cases need checking. Stopping and deactivating the effects in Clear also happens at the first Start, which matches how the scene builder creates them inactive. Update only simulates active effects, so deactivated ones cost nothing. ChooseOnceAgain still charges before it checks the state, and ProcessChoosedItem still highlights without paying when a value is out of range. Neither belongs to this task, so I leave both alone. A pick that passes ChooseSecondItem's check still returns true even if the payout range check inside ProcessChoosedItem fails. That matches today, where the scene moves on in that case as well.

Callers see no change to public names. ReadyToSelect, AutoChooseItem, FindRewardItem, ChooseOnceAgain and OnClickOK keep their signatures. selectedIndex stays a List<int> with the same name, so reading it by reflection keeps working. The sequence of ready, auto pick, reading the label of the last picked box, retry and OK behaves as before. The only differences are that the auto pick now also turns off the picked box's collider and that OK now also resets colours, colliders and effects.

A test should show the touch area and the scene state around a pick. After an auto first pick and a retry, a pick on the already-picked box must leave the touch area active and mask still shown. The test should run one round, call OnClickOK, disable and re-enable the component, and then check that a new auto pick fills selectedIndex with one entry and that every box is white with its collider enabled except the picked one. It should also check that a refused first pick leaves the private itemCount at 3.

@@ -53,6 +53,15 @@
   public UISprite retryItem02;
 
   private Material[] boxMaterials = new Material[ITEM_COUNT];
+  /// <summary>
+  /// Collider of each box, turned off once that box is picked and back on when a round starts.
+  /// An entry is null when its box has no collider.
+  /// </summary>
+  private Collider[] boxColliders = new Collider[ITEM_COUNT];
+  /// <summary>
+  /// Set once Start has cached the boxes, so every later OnEnable starts a new round.
+  /// </summary>
+  private bool isInitialized;
 
   /// <summary>
   /// Starts as a random position in the mission's reward group and is replaced by the
@@ -90,6 +99,7 @@
     for (int i = 0; i < ITEM_COUNT; ++i)
     {
       boxMaterials[i] = boxes[i].GetComponent<MeshRenderer>().material;
+      boxColliders[i] = boxes[i].GetComponentInChildren<Collider>();
       range.Add(new int[2]);
     }
 
@@ -98,9 +108,11 @@
       move = mask.GetComponent<MovePingPong>();
     }
 
-    // Clear resets the box textures, so it needs boxMaterials, which the loop above fills.
+    // Clear resets the box textures, colours and colliders, so it needs boxMaterials and
+    // boxColliders, which the loop above fills.
     Clear();
     SetData();
+    isInitialized = true;
   
     TagMgr.SoundMgr.StopSoundGun();
     TagMgr.SoundMgr.StopSoundBoosterUp();
@@ -109,6 +121,14 @@
   void OnEnable()
   {
     reward.SetActive(true);
+
+    // Start only runs for the first showing; every later showing starts a fresh round for the
+    // current mission, so nothing from the previous round carries over.
+    if (isInitialized)
+    {
+      Clear();
+      SetData();
+    }
   }
 
   void OnDisable()
@@ -132,9 +152,20 @@
 
   private void Clear()
   {
-    foreach (Material b in boxMaterials)
-    {
-      b.SetTexture("_MainTex", normal);
+    for (int i = 0; i < ITEM_COUNT; ++i)
+    {
+      boxMaterials[i].SetTexture("_MainTex", normal);
+      // Undoes the darkening left by a retry or by the box not taken on the second pick.
+      boxMaterials[i].color = new Color32(255, 255, 255, 255);
+
+      if (boxColliders[i] != null)
+      {
+        boxColliders[i].enabled = true;
+      }
+
+      effects[i].Stop();
+      effects[i].gameObject.SetActive(false);
+      values[i] = 0;
     }
 
     index = 0;
@@ -202,7 +233,11 @@
       randomIndex = Random.Range(0, itemCount - selectedIndex.Count);
     }
 
-    ChooseItem(randomIndex);
+    // A rejected pick leaves the scene as it was, so the player must still be able to touch a box.
+    if (!ChooseItem(randomIndex))
+    {
+      touchArea.SetActive(true);
+    }
   }
 
   public void FindRewardItem()
@@ -219,17 +254,15 @@
     if (Physics.Raycast(ray, out hit, Mathf.Infinity) && (hit.collider != null) && hit.collider.CompareTag("RewardItem"))
     {
       int boxIndex = 0;
-      // Box objects are named "BOOTY_" plus their index; the collider is turned off so the same
-      // box can't be hit again.
-      if (int.TryParse(hit.collider.gameObject.name.Replace("BOOTY_", string.Empty), out boxIndex))
-      {
-        hit.collider.enabled = false;
-        ChooseItem(boxIndex);
+      // Box objects are named "BOOTY_" plus their index; ChooseItem turns the box's collider off
+      // once the pick is accepted, so the same box can't be hit again.
+      if (int.TryParse(hit.collider.gameObject.name.Replace("BOOTY_", string.Empty), out boxIndex) && ChooseItem(boxIndex))
+      {
         return;
       }
     }
 
-    // On a miss the touch area is re-enabled so the player can try again.
+    // On a miss or a rejected pick the touch area is re-enabled so the player can try again.
     touchArea.SetActive(true);
   }
 
@@ -238,28 +271,33 @@
     TagMgr.SoundMgr.StopSoundGun();
   }
 
-  private void ChooseItem(int idx)
-  {
-    // Rejects out-of-range boxes and boxes already in selectedIndex, leaving the UI unchanged.
+  private bool ChooseItem(int idx)
+  {
+    // Rejects out-of-range boxes and boxes already in selectedIndex, leaving the UI unchanged and
+    // returning false so the caller can give the touch area back.
     if (idx < 0 || idx >= ITEM_COUNT || selectedIndex.Contains(idx))
     {
       print("Error ChooseReward function.");
-      return;
+      return false;
     }
     
-    if (isSelectedFirstItem)
-    {
-      ChooseSecondItem(idx);
-    }
-    else
-    {
-      ChooseFirstItem(idx);
+    bool chosen = isSelectedFirstItem ? ChooseSecondItem(idx) : ChooseFirstItem(idx);
+    if (!chosen)
+    {
+      return false;
+    }
+
+    // Blocks the picked box for touch and auto picks alike; Clear unblocks it for the next round.
+    if (boxColliders[idx] != null)
+    {
+      boxColliders[idx].enabled = false;
     }
 
     move.enabled = false;
     mask.SetActive(false);
     background.SetActive(false);
     item.SetActive(true);
+    return true;
   }
 
   public void ChooseOnceAgain()
@@ -378,14 +416,15 @@
     TableMgr.SaveForEncrypt(true);
   }
 
-  private void ChooseFirstItem(int chooseIndex)
-  {
-    // Decrements first; any itemCount but 3 on entry aborts here, and the count stays decremented.
-    if (ITEM_COUNT - 1 != --itemCount)
+  private bool ChooseFirstItem(int chooseIndex)
+  {
+    // Only valid before any pick, with itemCount 3; a rejected call leaves itemCount as it was.
+    if (ITEM_COUNT != itemCount)
     {
       print("Error ChooseFirstItem function.");
-      return;
-    }
+      return false;
+    }
+    --itemCount;
 
     firstButton.SetActive(false);
     secondButton.SetActive(true);
@@ -419,17 +458,19 @@
     }
 
     isSelectedFirstItem = true;
-  }
-
-  private void ChooseSecondItem(int chooseIndex)
-  {
-    // Needs itemCount 2 on entry and a box kept from the first pick; amounts are reused from the
-    // first pick, not rolled again.
-    if (ITEM_COUNT - 2 != --itemCount || remainIndex.Contains(chooseIndex) == false)
+    return true;
+  }
+
+  private bool ChooseSecondItem(int chooseIndex)
+  {
+    // Needs itemCount 2 on entry and a box kept from the first pick; a rejected call leaves
+    // itemCount as it was. Amounts are reused from the first pick, not rolled again.
+    if (ITEM_COUNT - 1 != itemCount || remainIndex.Contains(chooseIndex) == false)
     {
       print("Error ChooseSecondItem function.");
-      return;
-    }
+      return false;
+    }
+    --itemCount;
     
     firstButton.SetActive(false);
     secondButton.SetActive(false);
@@ -458,6 +499,8 @@
       items[remainIndex[i]].spriteName = TableMgr.item_info[itemIndex].imageName;
       itemNames[remainIndex[i]].text = GetItemText(itemIndex, remainItems[i]);
     }
+
+    return true;
   }
 
   private string GetItemText(int itemIndex, int idx)
